Docking order is only maintained for controls that implement IDockingArea and for the built-in ToolBar and StatusBar. Any other docked control, such as a plain panel used as a banner or a third-party bar, has no priority level, so an application cannot say where it belongs among its docked siblings. Let applications give any control a priority level of their choosing and take it back later. It should apply while the control is docked to an edge, override the level the control would otherwise have, take effect at once under a registered parent, and not keep disposed controls alive. Controls without such a level must behave as today.

The ordering of docked siblings rests on one number per control. GetPriorityLevel returns whatever an IDockingArea reports about itself, then tests for ToolBar and StatusBar, and ends in a plain return 0 for everything else. EnsureDockingOrder only collects controls whose level is at least 1, so a control of any other type never makes it into the list that is sorted.

That is the gap. The constants are public and spaced a hundred apart at the top end, which invites placing something between or beyond them, but the only way to do so is to implement IDockingArea on the control's own class. For a Panel, or for a bar that comes from another library, that means deriving a new class just to return an integer, and for a sealed control it is not possible at all.

A concrete case makes it plain. Take a parent holding a StatusBar docked to the bottom and a Panel docked to the bottom. Today the StatusBar gets PRIORITY_LEVEL_STATUSBAR, which is 600, and the Panel gets 0. The loop keeps the StatusBar and skips the Panel, so nothing states whether the Panel belongs inside or outside the StatusBar. If the application can give the Panel 650, both are collected, and the comparison puts the 600 before the 650. With 550 the Panel comes first instead. The application makes the choice rather than the type test.

I considered extending the type tests with more control types. It only moves the boundary: every new kind of bar needs another branch, and two panels on one form still cannot differ from each other. The level needs to belong to the instance, so a table keyed by control, in the same manner as the existing Hashtable for parents, fits this class better.

The lookup has to sit at the top of GetPriorityLevel, ahead of the IDockingArea test, so that a level chosen by the application also overrides what a docking area reports. I prefer this to rejecting such controls with an exception, because an application that names a specific instance has stated its intent clearly, and one rule for all controls is easier to explain than one with an exclusion.

Dock style needs care. The StatusBar branch already returns 0 when the control is not docked or is set to Fill, since an edge priority means nothing there. I apply the same condition to assigned levels and share it through one small helper. When the control is not on an edge the method falls through to the existing rules: a StatusBar given 700 but with Dock set to None still yields 0, exactly as now, and yields 700 once it is docked to the bottom. An undocked IDockingArea still reports its own level.

A level below 1 needs no special treatment. The loop already regards anything under 1 as not taking part, so assigning 0 to a docked StatusBar becomes a way to take it out of the ordering. That is worth documenting as a feature rather than refusing. It does mean the lookup must distinguish a stored 0 from no entry, which is why it hands back the boxed value, or null when there is none.

GetPriorityLevel accepts null today and returns 0, because every type test fails. A Hashtable refuses a null key, so the lookup has to answer null for a null control before touching the table, which keeps that result. The two new entry points are different: assigning a level to nothing is a mistake by the caller, so they throw ArgumentNullException.

Lifetime is the main risk of a static table. An entry would otherwise keep a control reachable for as long as the process runs. I subscribe to Disposed when a control first gets a level and drop the entry when it fires, unsubscribing at the same time and also when the level is taken back. Assigning twice must not subscribe twice, so the handler is only attached if the control has no entry yet. A control that is already disposed will not raise the event again, so assigning to it does nothing.

Assigning a level should be visible immediately, not at whichever layout happens next. After updating the table I look up the manager of the control's parent without creating one, and ask it to check its order. An unregistered parent therefore stays unmanaged, and a control without a parent just keeps its level until it is added somewhere. EnsureDockingOrder has to become internal for the outer class to call it. I do this outside the lock, because reordering probably triggers layout and application code with it, and that should not run while a type-wide lock is held.

The inner class can become simpler along the way. GetDockingArea repeats the IDockingArea test and wraps other controls in a SurrogateDockingArea purely to carry an integer to the sort. If it stayed as it is, it would also return an IDockingArea directly and so bypass an assigned level. Wrapping more controls in surrogates would cure that, but storing the integer itself in DockOrderHolder is shorter and leaves a single place that decides the level. The surrogate and GetDockingArea then have no purpose.

This has a small benefit of its own. CompareTo currently reads PriorityLevel from the docking area on each comparison, once or twice per side. With the value held in the holder, every control has one fixed level for the duration of a sort, even if a docking area computes its level on demand. The comparison still goes by level first and then by original order, so siblings with equal levels keep their relative order.

For existing callers nothing should move. Programs register a form or another parent, add panels that report levels such as PRIORITY_LEVEL_DOCKED_WINDOW and PRIORITY_LEVEL_TOOLBAR_HORIZONTAL, and unregister later. With no assigned levels the table is never created, the lookup answers null, and GetPriorityLevel returns what each panel reports. The comments that describe the method as handling only IDockingArea controls do need to be brought in line with what it then does.

Tests should pin down the Panel and StatusBar pair with the Panel at 550 and at 650, on a registered parent, checking the child order right after assignment with no explicit layout call. Beyond that I want cases for taking the level back, for a level on a control with Dock set to None or Fill, for an IDockingArea whose reported level is overridden, for 0 excluding a docked StatusBar, and for GetPriorityLevel(null) still giving 0. Disposing a control with a level and then asking for its level again should show that the entry is gone.

@@ -44,6 +44,10 @@
 		public static readonly int PRIORITY_LEVEL_STATUSBAR = 600;
 
 		private static Hashtable controlDockingManagersHash = null;
+
+		// Maps controls to the priority levels assigned to them by the application.
+		// It must only be accessed while holding the lock on this type.
+		private static Hashtable assignedPriorityLevels = null;
 
 		#endregion Declarations/Properties
 
@@ -156,8 +160,18 @@
 		/// </summary>
 		/// <param name="control">Control whose priority level is requested.</param>
 		/// <returns>The priority level of the control, or 0 if it has none.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// While the control is docked to an edge, a level assigned with <see cref="SetPriorityLevel"/>
+		/// takes the place of the level it would otherwise have.
+		/// </para>
+		/// </remarks>
 		public static int GetPriorityLevel(Control control)
 		{
+			object assignedLevel = GetAssignedPriorityLevel(control);
+			if (assignedLevel != null && IsDockedToEdge(control))
+				return (int)assignedLevel;
+
 			if (control is IDockingArea)
 				return ((IDockingArea)control).PriorityLevel;
 
@@ -178,13 +192,114 @@
 
 			if (control is StatusBar)
 			{
-				if (control.Dock == DockStyle.None || control.Dock == DockStyle.Fill)
+				if (!IsDockedToEdge(control))
 					return 0;
 
 				return PRIORITY_LEVEL_STATUSBAR;
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Assigns the priority level used to order a given control among the docked controls of its parent.
+		/// </summary>
+		/// <param name="control">Control to which the priority level is assigned.</param>
+		/// <param name="priorityLevel">Priority level of the control. A level less than 1 excludes the control from the ordering.</param>
+		/// <remarks>
+		/// <para class="body">
+		/// The level applies while the control is docked to an edge, and is kept until it is reset or the
+		/// control is disposed. If the parent of the control is registered, its controls are reordered at once.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="ResetPriorityLevel"/>
+		/// <seealso cref="RegisterDockingAreaParent"/>
+		public static void SetPriorityLevel(Control control, int priorityLevel)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+
+			// A disposed control will not raise its Disposed event again,
+			// so its level would never be released.
+			//
+			if (control.IsDisposed)
+				return;
+
+			Type type = typeof(DockingAreaManager);
+			lock(type)
+			{
+				if (assignedPriorityLevels == null)
+					assignedPriorityLevels = new Hashtable();
+
+				if (!assignedPriorityLevels.Contains(control))
+					control.Disposed += new EventHandler(OnAssignedControlDisposed);
+
+				assignedPriorityLevels[control] = priorityLevel;
+			}
+
+			UpdateParentDockingOrder(control);
+		}
+
+		/// <summary>
+		/// Removes the priority level assigned to a given control, so that its default level applies again.
+		/// </summary>
+		/// <param name="control">Control whose assigned priority level is removed.</param>
+		/// <seealso cref="SetPriorityLevel"/>
+		public static void ResetPriorityLevel(Control control)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+
+			if (RemoveAssignedPriorityLevel(control))
+				UpdateParentDockingOrder(control);
+		}
+
+		// Returns the boxed level assigned to the control, or null if there is none.
+		private static object GetAssignedPriorityLevel(Control control)
+		{
+			if (control == null)
+				return null;
+
+			Type type = typeof(DockingAreaManager);
+			lock(type)
+			{
+				return assignedPriorityLevels != null ? assignedPriorityLevels[control] : null;
+			}
+		}
+
+		// Returns true if the control had an assigned level.
+		private static bool RemoveAssignedPriorityLevel(Control control)
+		{
+			Type type = typeof(DockingAreaManager);
+			lock(type)
+			{
+				if (assignedPriorityLevels == null || !assignedPriorityLevels.Contains(control))
+					return false;
+
+				assignedPriorityLevels.Remove(control);
+				control.Disposed -= new EventHandler(OnAssignedControlDisposed);
+			}
+			return true;
+		}
+
+		private static void OnAssignedControlDisposed(object sender, EventArgs e)
+		{
+			RemoveAssignedPriorityLevel((Control)sender);
+		}
+
+		private static void UpdateParentDockingOrder(Control control)
+		{
+			if (control.Parent == null)
+				return;
+
+			ControlDockingManager manager = GetControlDockingManager(control.Parent, false);
+			if (manager != null)
+				manager.EnsureDockingOrder();
+		}
+
+		private static bool IsDockedToEdge(Control control)
+		{
+			return control.Dock != DockStyle.None && control.Dock != DockStyle.Fill;
 		}
 
 		private sealed class ControlDockingManager
@@ -248,11 +363,11 @@
 			}
 
 			/// <summary>
-			/// This method will ensure all controls which can be determined to implement
-			/// IDockArea are positioned correctly with respect to all peer controls within
-			/// the parent control's Control collection.
+			/// This method will ensure all controls which have a priority level are
+			/// positioned correctly with respect to all peer controls within the
+			/// parent control's Control collection.
 			/// </summary>
-			private void EnsureDockingOrder()
+			internal void EnsureDockingOrder()
 			{
 				if (this.adjustingDockPosition)
 					return;
@@ -260,20 +375,20 @@
 				if (this.dockingAreaParent == null || this.dockingAreaParent.Controls.Count < 2)
 					return;
 
-				// We must first get all of the allowed IDockingArea controls and cache their current
-				// position with respect to their sibling controls. By doing this ourselves, we can deal
-				// with controls which do not implement IDockingArea, but still, may have a dock
-				// style that impacts the Z-order of a dock.
+				// We must first get all of the controls which have a priority level and cache that level
+				// and their current position with respect to their sibling controls. By doing this
+				// ourselves, we can deal with controls which do not implement IDockingArea, but still,
+				// may have a dock style or an assigned level that impacts the Z-order of a dock.
 				// 
 				DockOrderHolder holder;
 				ArrayList dockOrders = new ArrayList(this.dockingAreaParent.Controls.Count);
 				for (int i=0; i<this.dockingAreaParent.Controls.Count; i++)
 				{
 					Control control = this.dockingAreaParent.Controls[i];
-					IDockingArea dockingArea = GetDockingArea(control);
-					if (dockingArea != null && dockingArea.PriorityLevel >= 1)
-					{
-						holder = new DockOrderHolder(dockingArea, i, control);
+					int priorityLevel = DockingAreaManager.GetPriorityLevel(control);
+					if (priorityLevel >= 1)
+					{
+						holder = new DockOrderHolder(priorityLevel, i, control);
 						dockOrders.Add(holder);
 					}
 				}
@@ -317,40 +432,6 @@
 				{
 					this.dockingAreaParent.ResumeLayout();
 					this.adjustingDockPosition = false;
-				}
-			}
-
-			private static IDockingArea GetDockingArea(Control control)
-			{
-				if (control is IDockingArea)
-					return control as IDockingArea;
-
-				int priority = DockingAreaManager.GetPriorityLevel(control);
-				if (priority > 0)
-					return new SurrogateDockingArea(control, priority);
-
-				return null;
-			}
-
-			private class SurrogateDockingArea : IDockingArea
-			{
-				private Control control;
-				private int priority;
-
-				internal SurrogateDockingArea(Control control, int priority)
-				{
-					this.control = control;
-					this.priority = priority;
-				}
-
-				internal Control Control { get { return this.control; } }
-
-				int IDockingArea.PriorityLevel  
-				{ 
-					get 
-					{ 
-						return this.priority; 
-					}
 				}
 			}
 
@@ -400,15 +481,15 @@
 
 			private sealed class DockOrderHolder: IComparable
 			{
-				internal DockOrderHolder(IDockingArea dockingArea, int originalOrder, Control control) 
-				{
-					this.dockingArea = dockingArea;
+				internal DockOrderHolder(int priorityLevel, int originalOrder, Control control) 
+				{
+					this.priorityLevel = priorityLevel;
 					this.originalOrder = originalOrder;
 					this.control = control;
 				}
 
-				internal IDockingArea DockingArea {
-					get { return this.dockingArea; }
+				internal int PriorityLevel {
+					get { return this.priorityLevel; }
 				}
 
 				internal int OriginalOrder {
@@ -427,9 +508,9 @@
 
 					// Now order the two based on their priority level and their original order
 					//
-					if (this.dockingArea.PriorityLevel < dockOrder.DockingArea.PriorityLevel)
+					if (this.priorityLevel < dockOrder.PriorityLevel)
 						return -1;
-					else if (this.dockingArea.PriorityLevel > dockOrder.DockingArea.PriorityLevel)
+					else if (this.priorityLevel > dockOrder.PriorityLevel)
 						return 1;
 					else if (this.originalOrder > dockOrder.originalOrder)
 						return 1;
@@ -439,7 +520,7 @@
 						return 0;
 				}
 
-				private IDockingArea dockingArea;
+				private int priorityLevel;
 				private int originalOrder;
 				private Control control;
 			}
